Pressing OK in the Configure dialog writes whatever is in the Endorsement box straight into the settings. Stray blanks before or after the text are stored as they are. Text of any length is accepted, and so are pasted tabs, line breaks and other control characters. An endorsement that is already too long when the dialog opens can also be saved again unchanged. OK should trim the surrounding blanks and refuse text that is too long or holds control characters. When it refuses, it should explain why, keep the dialog open and leave the settings untouched.

Today `buttonOK_Click` takes `textBoxEndorsement.Text` exactly as it stands and hands it to `m_objConfig.SetValue("Endorsement", ...)`. It then stores the checkbox state and closes. Nothing looks at the text first. The text box has no `MaxLength`, so the operator can type or paste any amount. Leading and trailing blanks, tabs and other control characters all go into the Properties object. The caller then takes that object back through `GetProc` and keeps it as its configuration, so a bad value reaches everything that later uses the endorsement.

The second way in is `SetProc`. It copies the stored endorsement into the text box. If that stored value is already too long or holds a control character, pressing OK without touching it writes it straight back. A limit on typing alone would not catch this. WinForms applies `MaxLength` only to what the user types or pastes, not to text assigned to `Text` in code. So I want a real check at the moment OK is handled, and `MaxLength` on the box only as a convenience while typing.

I set a single constant, `MaxEndorsementLength = 40`, next to `m_objConfig`. Both the text box limit and the check on OK use it. The exact value is a policy choice for a single endorsement line. It should probably be checked against what the endorsing device prints on one line. Keeping it in one named constant means that check changes one number. `textBoxEndorsement.MaxLength` is set from it in `InitializeComponent`, right after the box's name.

The check lives in a small private helper, `CheckEndorsement`. It takes the already trimmed text and returns either null or a message saying why the text cannot be kept. First it compares the length with the limit. Then it walks the characters and rejects the first one for which `Char.IsControl` is true, giving its 1-based position. Returning a message instead of a bool keeps the wording next to the rule that produces it. `buttonOK_Click` then just shows whatever it gets back.

I considered checking in the text box's `Validating` event. But `Validating` also fires when focus moves to Cancel, which would stand in the way of abandoning the dialog. `Validating` does not cover the Enter key through `AcceptButton` cleanly either. The OK handler is the one place every "keep these edits" path goes through: the button click, and Enter through `AcceptButton`. Cancel and Escape through `CancelButton` go to `buttonCancel_Click`, which only calls `Close()`. They should not be checked at all, because they write nothing.

When the check fails, the handler shows a warning through `MessageBox.Show` with the form as owner and the form's own caption. It puts the focus back in the endorsement box, selects its text and returns before any `SetValue` call. Neither the endorsement nor the Confirmation value is written in that case. A half-applied edit would break the promise that OK keeps the edits and Cancel changes nothing. The OK button has no `DialogResult`, so returning early really does leave the form open. The operator can then fix the text, or press Cancel to leave the settings as they were.

Trimming happens before the check and before storing. Surrounding blanks are almost always accidental. It would be odd to refuse an entry as too long only because of blanks the operator cannot see. A text that is entirely blank trims to the empty string. I accept that: an empty endorsement is a plausible way to say "print none", and nothing in the form treats it as an error today. Blanks inside the text stay as they are. Only control characters inside the text are refused.

Take the text "  PAID  ". Today OK stores it with all four blanks. With the change, OK stores "PAID" and closes. Now take "PAID\tIN FULL", where the tab came in by paste. Today it is stored with the tab. With the change, OK shows "The endorsement may not contain tabs, line breaks or other control characters (position 5).", stays open and writes nothing. A stored value of 41 characters loaded through `SetProc` is written back unchanged today. With the change, OK says the endorsement may hold at most 40 characters and now holds 41.

For callers, nothing about the calls changes. `new ConfigureForm()`, `SetProc(m_objConfig)` and `m_objConfig = objConfigureForm.GetProc()` are used exactly as before. `GetProc` still returns the same object that was passed in. If the operator corrects the text and presses OK, that object carries the trimmed value. If the operator gives up with Cancel, the object is untouched. The differences a caller would notice are that stored endorsements are now trimmed, and that an invalid entry keeps the dialog open until it is fixed or cancelled.

Several comments become false and need updating. The file header says OK writes the controls back and closes, with no condition. The class summary says OK keeps the edits. The doc comment on `buttonOK_Click` describes only the null precondition and the `AcceptButton` route. Each of them now has to mention the trimming and the check, and that a refused entry leaves the form open with nothing written. The helper also gets a comment. It explains why the length check is still needed despite `MaxLength`, since text arriving through `SetProc` bypasses that limit.

I leave `SetProc` itself alone. Refusing or truncating a stored value there would silently change the configuration just by opening the dialog, which is worse than showing the value and asking for a fix on OK. `System` is already imported for `Char`, and `MessageBox` comes from System.Windows.Forms, which the file already uses. No new import is needed.

A test should pin down four cases. A 40-character endorsement with surrounding blanks is stored trimmed. A 41-character one is refused and leaves both Endorsement and Confirmation as they were. A tab or line break anywhere is refused with the right position. An all-blank entry is stored as the empty string. It should also confirm that Cancel after a refused OK leaves the object returned by `GetProc` exactly as it was passed to `SetProc`.

@@ -1,8 +1,10 @@
 /*
  * Lets the operator edit the Endorsement text and the Confirmation switch of a Properties object.
- * SetProc copies both values into the controls and keeps the object. OK writes the controls back
- * into that same object and closes; Cancel, or Escape through CancelButton, closes without
- * writing. GetProc hands back the kept object, edited or not.
+ * SetProc copies both values into the controls and keeps the object. OK checks the endorsement
+ * text first: surrounding blanks are trimmed, and text that is too long or holds control
+ * characters is refused with a message while the form stays open and nothing is written.
+ * Otherwise OK writes the controls back into that same object and closes; Cancel, or Escape
+ * through CancelButton, closes without writing. GetProc hands back the kept object, edited or not.
  */
 using System;
 using System.Windows.Forms;
@@ -10,8 +12,8 @@
 namespace TMS1000Sample
 {
 	/// <summary>
-	/// Edits the Endorsement and Confirmation settings: OK keeps the edits, Cancel leaves the settings
-	/// as they were.
+	/// Edits the Endorsement and Confirmation settings: OK keeps the edits once the endorsement text
+	/// passes its checks, Cancel leaves the settings as they were.
 	/// </summary>
 	public class ConfigureForm : System.Windows.Forms.Form
 	{
@@ -22,6 +24,11 @@
 		private System.Windows.Forms.Button buttonCancel;
 
 		private Properties	m_objConfig = null;
+
+		/// <summary>
+		/// Longest endorsement text accepted, counted after surrounding blanks are trimmed.
+		/// </summary>
+		private const int MaxEndorsementLength = 40;
 
 		public ConfigureForm()
 		{
@@ -48,6 +55,7 @@
 			// 
 			this.textBoxEndorsement.Location = new System.Drawing.Point(96, 12);
 			this.textBoxEndorsement.Name = "textBoxEndorsement";
+			this.textBoxEndorsement.MaxLength = MaxEndorsementLength;
 			this.textBoxEndorsement.Size = new System.Drawing.Size(200, 24);
 			this.textBoxEndorsement.TabIndex = 0;
 			// 
@@ -104,11 +112,23 @@
 
 		/// <summary>
 		/// SetProc must come first, since m_objConfig starts null; Enter also lands here through
-		/// AcceptButton.
+		/// AcceptButton. The endorsement text is trimmed and checked before anything is written;
+		/// when it is refused, a message names the problem, the text box gets the focus and the
+		/// form stays open with the settings untouched.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			m_objConfig.SetValue("Endorsement", textBoxEndorsement.Text);
+			string strEndorsement = textBoxEndorsement.Text.Trim();
+			string strError = CheckEndorsement(strEndorsement);
+			if (strError != null)
+			{
+				MessageBox.Show(this, strError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBoxEndorsement.Focus();
+				textBoxEndorsement.SelectAll();
+				return;
+			}
+
+			m_objConfig.SetValue("Endorsement", strEndorsement);
 			m_objConfig.SetValue("Confirmation", checkBoxConfirmation.Checked);
 			Close();
 		}
@@ -117,5 +137,25 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Returns why the trimmed endorsement text cannot be kept, or null when it can. The length
+		/// check matters for text that came in through SetProc, because MaxLength only limits typing.
+		/// </summary>
+		private string CheckEndorsement(string strEndorsement)
+		{
+			if (strEndorsement.Length > MaxEndorsementLength)
+			{
+				return "The endorsement may hold at most " + MaxEndorsementLength + " characters; it now holds " + strEndorsement.Length + ".";
+			}
+			for (int i = 0; i < strEndorsement.Length; i++)
+			{
+				if (Char.IsControl(strEndorsement[i]))
+				{
+					return "The endorsement may not contain tabs, line breaks or other control characters (position " + (i + 1) + ").";
+				}
+			}
+			return null;
+		}
 	}
 }
